If building the report list fails partway, the unfinished list stays on the site. Later runs can then pick it up as if it were complete, although some of its columns or views are missing, and reporting stays broken until someone deletes the list by hand. A failed build should leave no list behind, so the next run can start clean. The original error must still be the one reported.

GenerateReportList asks web.Lists.Add for a new list, fetches it by the returned Guid and then carries on with fields and views. Once Add has returned, the list really exists on the site, but everything after it can still throw. Nothing in the method reacts to that: the exception leaves, GetReportList logs it and returns null, and the list stays as far as it got. GetReportList creates the list only on first use, and it probably recognises an existing one by its title alone, so the remnant then counts as the finished list.

Take a run where Add returns some Guid G and the first column addition throws. Under the present lines G survives with no report columns, and the caller gets null. The following call most likely finds G, hands it back as a usable list, and adding a report to it should fail on the missing columns, run after run. With the new lines G is deleted before the exception travels on. The first call still logs and returns null, but the following call finds no list and builds a full one.

I want the cleanup where the Guid is known, not in GetReportList's catch. There I would only have the title, and a title is not proof that this call made the list. If two requests both find no list and the second one's Add throws because the title is already taken, deleting by title would destroy the first request's good list. So Add stays outside the try: when it throws, this call has created nothing it knows of, and nothing is removed. Everything after Add, including the first lookup by Guid, is covered. Moving that work into its own private method lets the existing statements stay as they stand, rather than wrapping a long body in a try block.

The deletion can fail too, for instance if the connection that broke the build is still down. An exception from the cleanup would replace the one that explains the real problem, so the helper catches its own failure and logs it with the list ID. The bare throw then passes the original exception on to GetReportList. In that case the remnant does stay, but the log says which list to remove. Unsafe updates are already switched on before Add, which the deletion also relies on.

A successful build returns the same list as before, and callers of GetReportList must still check for null. Lists left half-built by earlier failures are not repaired; they need deleting once by hand. A test should force an exception after Add and check that no list with that Guid remains, that the original exception comes out of GenerateReportList, and that a second GetReportList call yields a complete list. Another should make Add itself throw while a list of that title exists, and check that the existing list is untouched.

@@ -130,15 +130,33 @@
 
         /// <summary>
         /// Builds the report list and its views; GetReportList logs any exception thrown from here.
-        /// Unsafe updates are switched on around the list and field changes.
+        /// Unsafe updates are switched on around the list and field changes. When a step after the
+        /// list's creation throws, the unfinished list is deleted before the exception goes on.
         /// </summary>
         internal static SPList GenerateReportList(SPWeb web)
         {
-            SPList latestReportList = null;
-
             web.AllowUnsafeUpdates = true;
+            // Add stays outside the try: if it throws, any list with this title is not ours to
+            // delete.
             Guid listGuid = web.Lists.Add(ReportListName, string.Empty, SPListTemplateType.GenericList);
-            latestReportList = web.Lists[listGuid];
+
+            try
+            {
+                return FillReportList(web, listGuid);
+            }
+            catch
+            {
+                DeleteUnfinishedList(web, listGuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns and views to the newly created list and returns it.
+        /// </summary>
+        private static SPList FillReportList(SPWeb web, Guid listGuid)
+        {
+            SPList latestReportList = web.Lists[listGuid];
             latestReportList.Hidden = false;
 
             SPFieldCollection fields = latestReportList.Fields;
@@ -252,9 +270,25 @@
 
 
         /// <summary>
+        /// Deletes a list whose build failed. A failure here is only logged, so that it does not
+        /// hide the exception that stopped the build.
+        /// </summary>
+        private static void DeleteUnfinishedList(SPWeb web, Guid listGuid)
+        {
+            try
+            {
+                web.Lists.Delete(listGuid);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteToLog("DeleteUnfinishedList method: List ID - " + listGuid + " " + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the report list, creating it on first use. When creation throws, the exception
         /// is only logged and null is returned, so callers must check for null before calling
-        /// AddReport.
+        /// AddReport. The next call then tries to create the list again.
         /// </summary>
         internal static SPList GetReportList(SPWeb web)
         {
